A message object cannot be reset once any field has been set, because the presence flags are never turned off. Reusing an instance, or merging a second packet into it, therefore leaks earlier fields into the output. Callers need a way to return it to its empty state.

Each setter resets memoizedSerializedSize, marks its has-flag true and stores the value. The comment above the flags says plainly that nothing here clears them. SerializedSize and WriteTo only look at those flags. Once a field has been set, it goes out with every later serialization of that instance.

MergeFrom fills whatever instance it is given as _base and only touches the fields present in the stream. So a pooled or reused packet probably keeps fields from an earlier read that the new read does not overwrite. A caller can reset Money through the setter, but only to another value that is still marked. It cannot make the field absent. Building a whole new message works, but that is exactly the allocation a reused PacketDistributed is meant to avoid.

I want a single public Clear that returns the instance to the same state the field initialisers give it. All five flags go false, money_ goes back to 0, and each nested field gets a fresh empty instance. I use new instances rather than keeping the old ones because a caller may still hold a reference to a previous Battle or BagData, and Clear should not reach into objects it hands back. I prefer one method over five per-field clears because resetting the whole message is the actual need when reusing it, and it keeps the surface small. Clear must also reset memoizedSerializedSize to -1, as the setters do, or a cached size would outlive the fields it counted. The comment on the flags becomes false and must say that Clear resets them.

For example, after SetMoney(0) SerializedSize is 2: one tag byte and one value byte. After Clear it is 0 and WriteTo emits nothing. With a Battle whose body is 200 bytes, size is 1 + 2 + 200 = 203 today. After Clear, HasBattle is false and the size is 0, while the Battle getter still returns a non-null empty instance. A test should check that every Has property is false after Clear, that the size is 0, and that a setter called afterwards marks and counts its field again. IsInitialized after Clear should be true, since no field is required.

@@ -40,7 +40,7 @@
         public const int moneyFieldNumber = 5;
 
         /// <summary>
-        /// Flags start false, only setters set them, and nothing here clears them.
+        /// Flags start false, only setters set them, and only Clear resets them all.
         /// </summary>
         private bool hasBattle;
 
@@ -166,6 +166,25 @@
             memoizedSerializedSize = -1;
             hasMoney = true;
             money_ = value;
+        }
+
+        /// <summary>
+        /// Unmarks every field and restores the starting values, so the instance can be reused
+        /// for another packet without earlier fields being sent.
+        /// </summary>
+        public void Clear()
+        {
+            memoizedSerializedSize = -1;
+            hasBattle = false;
+            battle_ = new DataBattle();
+            hasBaseData = false;
+            baseData_ = new PBUserBaseData();
+            hasBagData = false;
+            bagData_ = new PBUserBagData();
+            hasCopyData = false;
+            copyData_ = new PBUserCopyData();
+            hasMoney = false;
+            money_ = 0;
         }
 
         #endregion
